The atlas reader keeps each sprite's original size before trimming, but callers can only ask for the packed frame rectangle. For trimmed sprites, that means the intended display size is lost to anyone laying the sprite out. Callers should be able to look up the untrimmed width and height by sprite name.

Parse fills an ImportSpriteData for every frame. Along with the frame rectangle it stores rotated, trimmed, spriteSourceSize and sourceSize. The only read path is GetSpriteRect, which copies out the four frame values, and the class comment on ImportSpriteData says so. The rest is parsed and then never reachable. For a trimmed sprite, the frame holds the packed pixels only, so a caller that sizes a quad from GetSpriteRect draws it smaller than the artist's original image. The caller we know of, the UV helper, asks GetSpriteRect by sprite name. A layout consumer would reasonably want the original size the same way.

I want a second lookup next to GetSpriteRect that returns sourceSize as a fresh {w, h} array. It should follow the same contract: null for an unknown name, and a copy rather than the stored array, so callers cannot mutate the atlas data. I considered widening GetSpriteRect to return six values. I rejected it because callers index the existing four-element array, and changing its length or meaning would be a silent break. Exposing the whole ImportSpriteData is also out, because the type is private and the file clearly keeps it that way.

Edge cases are limited. Names go through the same lookup as GetSpriteRect: the name with its extension stripped, matched case-sensitively against the dictionary. Parse always assigns sourceSize from "sourceSize", so every stored entry has two values. The ImportSpriteData comment must stop claiming that only frame is read back. Nothing in Parse, Init or Dump needs to change.

Take a frame "Icon.png" with frame w 30, h 28 and sourceSize w 32, h 32. Today GetSpriteRect("Icon") gives {x, y, 30, 28}, and there is no way to get 32×32. With the new lookup, asking for "Icon" gives {32, 32}, and asking for "Missing" gives null. A test should pin exactly these: the untrimmed size for a trimmed frame, null for an unknown name, and that changing the returned array does not affect a second call.

@@ -62,6 +62,23 @@
         }
 
         return rect;
+    }
+
+    /// <summary>
+    /// Returns a new {w, h} array with the sprite's original size before trimming, or null when
+    /// the name was never parsed, so callers must check for null.
+    /// </summary>
+    public int[] GetSpriteSourceSize(string name)
+    {
+        ImportSpriteData data;
+        bool isSuccess = this.m_atlasData.TryGetValue(name, out data);
+
+        if (!isSuccess)
+        {
+            return null;
+        }
+
+        return new int[] { data.sourceSize[0], data.sourceSize[1] };
     }
 
     /// <summary>
@@ -138,7 +155,8 @@
     }
 
     /// <summary>
-    /// One parsed atlas entry; only frame is read back by GetSpriteRect.
+    /// One parsed atlas entry; frame is read back by GetSpriteRect and sourceSize by
+    /// GetSpriteSourceSize.
     /// </summary>
     private class ImportSpriteData
     {
